A card rule that uses ActionDataNumber gets every extra energy as one count, with no upper bound. Effects such as "10 more for each extra Water energy, but no more than 20" or "if it has at least 2 extra energy" therefore can't be written with this number alone. Let a rule say how many extra energy make up one count, with leftovers ignored, and optionally the highest count it may reach. Rules that set neither must give the number they give today. A group size below one or a negative maximum should raise an error when the count is worked out.

At present the ExtraEnergyCount branch takes what MatchUtils.CalculateExtraEnergyAmount returns and adds it to value, which then goes out in an ActionDataNumberValue. Nothing between the helper and the return shapes the amount. The only setting near the count is energyTypeFilter, which decides which energy is considered, not how the surplus is turned into a number.

That is enough for a rule that rewards each spare energy without end. It falls short of two very ordinary kinds of card text. One puts a ceiling on the bonus, the other only pays out once a certain number of spare energy is reached. Both are about how the surplus is counted, and the surplus is what this class measures, so I think the settings belong here.

Two integers cover both. energyPerCount says how many extra energy make one count, and maximumCount says where the count stops. Together they also express a threshold: groups of two with a maximum of one gives 1 as soon as two extra energy are there and never more. A separate minimum setting would give me a third field to combine with the others and would add nothing for these texts, so I leave it out.

I considered new members of ActionField, one for a capped count and one for a grouped count. That enum says which measurement is made, and the measurement is the same in all these cases. Each new member would also need its own numbers beside it, and a rule that is both grouped and capped would need yet another member. Keeping ExtraEnergyCount as the single measurement and tuning it with plain fields is smaller and reads better in card data.

Another route is to wrap this number in some general arithmetic variable. Whether another NumberVariable can already divide and clamp still has to be checked. Even if one can, the order matters, since grouping has to come before the cap, and stating it in one place saves each card author from working it out again.

The defaults carry the compatibility. energyPerCount starts at 1 and maximumCount at 0, where 0 means no maximum. Card data that mentions neither property keeps the field initialisers, and the DefaultValue attributes hold the same values, as they do for energyTypeFilter. Dividing by 1 and skipping the cap returns the helper's result untouched. I use 0 rather than a nullable integer because the neighbouring settings are plain values with a default, and a rule whose count could never rise above zero would serve no purpose anyway. If the serializer is set to write default values, newly saved rules will probably carry the two extra properties.

Take a rule filtered to Water, and suppose the helper reports 4 extra energy. Under the present lines value becomes 4, so a bonus of 10 per count is worth 40. With maximumCount at 2 and energyPerCount left at 1, the count is 4 divided by 1, then held to 2, and the bonus is 20. With both settings at their defaults the result is still 4.

For the threshold form, set energyPerCount to 2 and maximumCount to 1. An extra amount of 1 gives 1 today; under the new lines 1 divided by 2 is 0, so the effect stays off. An amount of 2 gives 1, and an amount of 5 makes two full groups and is held to 1. With groups of two and no maximum, 5 gives 2, because integer division drops the odd energy, which is how "for every 2 extra energy" is normally read.

Settings that make no sense need an answer as well. A group size of 0 would end in a division by zero with no hint of which setting is wrong, and a negative one would flip the sign of the count. A negative maximum would drag the result below zero. The branch for an unhandled ActionField already throws ArgumentOutOfRangeException, so I use the same type and name the setting and its value. The check sits where the count is worked out, so an evaluation that never reaches the energy calculation does not fail because of these settings. The cost is that a badly configured rule may only show itself when its action is resolved.

The conversion goes into a small private method, GetCountFromExtraEnergy, so the branch still reads as extract, measure, count. The comment above the energy calculation says the helper's amount is added to value directly, which stops being true, so it has to change. The description at the top of the file should mention grouping and the maximum too, and the ExtraEnergyCount member is a good place to say which settings act on it.

A test should first pin down that a rule with neither setting returns exactly the helper's amount, including 0. After that come the cap just below, at and just above the maximum, and groups of two with amounts of 1, 2, 3 and 5. One case should use both settings together to fix the order, for example 5 extra energy in groups of two with a maximum of 2, which must give 2; capping first would give 1. Finally, energyPerCount at 0 and maximumCount at -1 should each throw once a card action is being measured, and data loaded without the two properties should end up with 1 and 0.

@@ -1,9 +1,10 @@
 /*
  * Computes a number for a card rule from the action being resolved right now. With
  * ExtraEnergyCount selected, it reports how much of the triggering card's energy, after filtering
- * by type, goes beyond the cost of that action. Missing trigger events, missing current actions
- * and non-card entities or actions all give zero, as does turning off currentOperationAction. No
- * result from here marks private cards as involved.
+ * by type, goes beyond the cost of that action. A rule can count that energy in groups and hold
+ * the count to a maximum; by default each extra energy counts once and there is no maximum.
+ * Missing trigger events, missing current actions and non-card entities or actions all give zero,
+ * as does turning off currentOperationAction. No result from here marks private cards as involved.
  */
 using Newtonsoft.Json;
 using System;
@@ -29,10 +30,24 @@
         /// the cost.
         /// </summary>
         [JsonProperty][DefaultValue(EnergyType.Colorless)] public EnergyType energyTypeFilter = EnergyType.Colorless;
+        /// <summary>
+        /// How many extra energy make up one count, for rules such as "for every 2 extra energy".
+        /// Energy left over after the last full group is ignored. Must be at least 1.
+        /// </summary>
+        [JsonProperty][DefaultValue(1)] public int energyPerCount = 1;
+        /// <summary>
+        /// The highest count that can be reported, applied after grouping by energyPerCount. Zero
+        /// means there is no maximum; negative values are not allowed.
+        /// </summary>
+        [JsonProperty][DefaultValue(0)] public int maximumCount = 0;
 
         public enum ActionField
         {
             NONE,
+            /// <summary>
+            /// Energy beyond the cost of the action, counted in groups of energyPerCount and held
+            /// to maximumCount when one is set.
+            /// </summary>
             ExtraEnergyCount
         }
 
@@ -79,11 +94,13 @@
                     entityTuple.Item2 is CardAction cardAction)
                 {
                     // The action's cost is compared with the card's total energy, filtered by
-                    // energyTypeFilter, and the helper's count of extra energy is added to value.
+                    // energyTypeFilter. The helper's amount of extra energy is then grouped and
+                    // limited as the rule asks before it is added to value.
                     string energyCost = cardEntity.GetEnergyCost(stateInformation, cardAction, null);
                     string totalEnergy = cardEntity.GetTotalEnergy(stateInformation);
                     List<string> extractedEnergy = MatchUtils.ExtractEnergyByFilter(energyTypeFilter, totalEnergy, out string filteredEnergy);
-                    value += MatchUtils.CalculateExtraEnergyAmount(energyCost, filteredEnergy, extractedEnergy);
+                    int extraEnergy = MatchUtils.CalculateExtraEnergyAmount(energyCost, filteredEnergy, extractedEnergy);
+                    value += GetCountFromExtraEnergy(extraEnergy);
                 }
             }
             else
@@ -95,5 +112,33 @@
             
             return new ActionDataNumberValue(value, false);
         }
+
+        /// <summary>
+        /// Turns an amount of extra energy into the count the rule works with: full groups of
+        /// energyPerCount, held to maximumCount unless that is zero.
+        /// </summary>
+        private int GetCountFromExtraEnergy(int extraEnergy)
+        {
+            if (energyPerCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(energyPerCount), energyPerCount, "ActionDataNumber needs at least 1 energy per count.");
+            }
+
+            if (maximumCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumCount), maximumCount, "ActionDataNumber cannot use a negative maximum count.");
+            }
+
+            // Integer division drops the energy that does not fill a whole group.
+            int count = extraEnergy / energyPerCount;
+
+            if (maximumCount == 0)
+            {
+                return count;
+            }
+
+            // The maximum limits the groups, not the energy, so it is applied last.
+            return Math.Min(count, maximumCount);
+        }
     }
 }
